Interrupting a screen's transition leaves it in the wrong state. Calling Show while a screen is animating closed is silently ignored, so the screen finishes closing even though the last request was to show it. The same happens to a parent that is closing because its last child was hidden. Hiding a screen while it is still animating open fires ScreenShown right before it closes. A close can also leave the screen stuck "closing" forever. The most recent Show or Hide should always win, and a started close should end in exactly one hide.

Show and Hide each start a coroutine and forget about it. Show begins with `if (isOpening || isClosing) return;`. It then starts WaitForOpenAnimation, which sets isOpening, waits for the "open" state, and calls OnShown. Hide sets isClosing, cascades to children and possibly to the parent, and starts TriggerCloseAnimation, which sets the "close" trigger, waits for "closed", and calls Kill. Nothing keeps a handle to either coroutine. So nothing can stop one when the opposite request arrives.

The first problem is Show during a close. Take a screen with an Animator. Hide runs at some frame, isClosing becomes true, and the close animation starts. Two frames later something calls Show on the same screen. The guard returns at once. The close coroutine goes on, reaches "closed", and calls Kill. Kill deactivates the object, pops it from ScreenManager, and raises ScreenHidden. The caller asked for the screen last, but it ends up hidden, and ScreenShown never fires. After the change, Show stops the pending close and clears isClosing. It resets the "close" trigger, sends the animator back to the "open" state, and then continues as a normal Show. The end state is IsVisible true, one ScreenShown, and no ScreenHidden.

The parent has the same weakness in a less obvious form. Hide removes the screen from its parent's childScreens. If that leaves the parent with no children, the parent is hidden too, so the parent is now closing. When a sibling is shown next, Show checks `!parentScreen.IsVisible`. But isVisible only becomes false in Kill, so a closing parent still counts as visible and is not touched. The parent then finishes closing underneath the newly shown child. The check therefore needs to treat a parent that is still closing as one to show. Show on that parent then goes through the same close-reversal path. Hide before Show across siblings is probably the common pattern when ScreenManager switches screens, so this case matters as much as the first.

The second problem is Hide during an open. The loop in WaitForOpenAnimation continues while the state is "open" and `!Animator.GetBool("close")`. Suppose Show runs and Hide follows one frame later. Hide sets the trigger. On its next resume, the open coroutine finds either the flag pending or the state already moved off "open". Either way the loop ends, isOpening goes false, and OnShown runs. So a listener sees ScreenShown and, shortly after, ScreenHidden, for a screen that was never meant to settle open. Subclasses that override OnShown would run their setup for a screen already on its way out. After the change, Hide stops the open coroutine right after setting isClosing, so OnShown never runs after a Hide.

The third problem sits in TriggerCloseAnimation. The whole wait, including Kill, is inside `if (!Animator.GetBool("close"))`. If the close flag is already pending when the coroutine starts, the coroutine does nothing. Kill is then never called by this coroutine, and isClosing stays true unless another coroutine kills the screen. From then on every Show returns early, and the screen can only recover by someone calling Kill directly. A flag can be pending in several ways. One is a Hide followed by a second Hide in the same frame, which ScreenManager can do since it calls Hide directly. Another is a close coroutine that was stopped before the animator consumed its trigger, which becomes possible once transitions can be interrupted. So the guard should only decide whether to set the trigger again. The wait for "closed" and the Kill should always run.

All three come from the same missing piece: the screen does not know which transition is running. I will keep one Coroutine field for the open or close in progress and assign it from both StartCoroutine calls. A small helper stops the stored coroutine if there is one. Hide calls it right after setting isClosing and also clears isOpening. This cancels a pending open, and it also replaces a close that is already running. Because of that, a second Hide yields exactly one Kill from the new coroutine instead of two racing ones. Kill clears the field. Deactivating the object stops the screen's coroutines anyway, so any stored handle would be stale after that point.

The code itself suggests other approaches. One is to leave Show's guard alone and let Show queue itself until Kill, then show again. That makes the screen visibly finish closing and pop back. It also raises ScreenHidden and pops the screen from ScreenManager in between, which is worse than reversing. Another is to rely on the existing `GetBool("close")` check in the open loop and simply not call OnShown when the flag is set. That fails once the animator has already consumed the trigger and left "open", because the flag is then false again. Stopping the coroutine does not depend on animator timing, so I prefer it.

Reversing a close needs animator work as well as flag work. By the time Show arrives, the animator may be in the close state or already at "closed", and the trigger may still be pending. If the trigger stayed pending, the `!GetBool("close")` condition in the open loop would end the new open wait at once. So CancelClose resets the "close" trigger and plays the "open" state on layer 0 from the start. The code already relies on a state named "open" on layer 0 in its IsName checks, so the animator probably has that state. WaitForOpenAnimation always yields one frame before checking, so Play has taken effect by the first check.

CancelClose only runs while isClosing is true. Hide leaves isClosing true only on its active branch, because the inactive branch calls Kill, and Kill resets the flag. So stopping and starting coroutines there happens on an active object. Show's guard still ignores a Show during an open, as before. An extra Show while the screen is already opening adds nothing.

There is some fallout to keep in mind. When Show reverses a parent's close, the parent runs a full Show and calls ScreenManager.PushScreen again while it is still in the active list, since Kill never ran. This is the same thing that happens today when Show is called on a screen that is already settled and visible. ScreenManager probably tolerates it, but that still has to be checked. Children that the reversed Hide cascaded to keep closing. Showing a screen has never restored its children, and it should not start now. The screen re-adds itself to its parent's childScreens through the existing Contains check, since Hide removed it.

Screens without an Animator behave the same as before. Both coroutines still run to completion inside StartCoroutine, so OnShown and Kill happen at once. Without an Animator the close coroutine calls Kill straight away. Kill clears the field, and then the assignment stores the handle of an already finished coroutine. A later StopCoroutine on that finished handle does nothing, so the leftover handle is harmless. isClosing is only true during Hide's own cascade there. A listener that calls Show from inside that cascade would now reopen the screen before Hide's own close kills it again, where before the Show was dropped. That is an odd re-entrant case that existing callers probably do not hit.

Public behaviour changes only in the interrupted cases. ScreenShown no longer fires when Hide interrupts an open. Show during a close now reopens the screen instead of being dropped. A close that finds the flag already pending now ends in Kill and ScreenHidden instead of hanging. IsTransitioning, IsVisible, the event signatures, and the sounds stay as they are. The overrides in subclasses still go through base.Show and base.Hide and get the same sequence, so they need no changes. I will update the header comment and the comments on Show's guard and the two coroutines, because several of them describe the old behaviour.

A play-mode test should pin down four sequences on a screen with an Animator that has "open", "close" and "closed" states. Show then Hide during the open should give zero ScreenShown and one ScreenHidden. Hide then Show during the close should give one ScreenShown, no ScreenHidden, and IsVisible true once the open settles. Two Hide calls in one frame should give exactly one ScreenHidden, with IsTransitioning false afterwards. Hiding a parent's only child and then showing a sibling during the parent's close should leave both the parent and the sibling visible.

@@ -4,6 +4,10 @@
  * children, and starts waiting for the "open" state before OnShown. Hide closes the children first
  * and hides the parent once it has no children left, then plays "close" before Kill. Without an
  * Animator, both OnShown and Kill run at once.
+ *
+ * Only one transition runs at a time. Show during a close reverses it and reopens the screen (and
+ * its parent, if that is closing too); Hide during an open cancels it, so OnShown never follows a
+ * Hide. Every close that starts ends in exactly one Kill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +32,8 @@
     private bool isClosing;
     private bool isOpening;
     private bool isVisible;
+    // The open or close coroutine in progress, so that a later Show or Hide can stop it.
+    private Coroutine transitionRoutine;
 
     public Animator Animator
     {
@@ -69,12 +75,14 @@
 
     public virtual void Show()
     {
-        // Show is ignored while opening or closing.
-        if (isOpening || isClosing) return;
+        // Show is ignored while opening; a close in progress is reversed instead of finishing.
+        if (isOpening) return;
+        if (isClosing) CancelClose();
 
         if (parentScreen != null)
         {
-            if (!parentScreen.IsVisible)
+            // A parent that is still closing counts as visible until Kill, so it is reopened too.
+            if (!parentScreen.IsVisible || parentScreen.isClosing)
                 parentScreen.Show();
             if (!parentScreen.childScreens.Contains(this))
                 parentScreen.childScreens.Add(this);
@@ -99,7 +107,7 @@
         isVisible = true;
 
         ScreenManager.PushScreen(this);
-        StartCoroutine(WaitForOpenAnimation());
+        transitionRoutine = StartCoroutine(WaitForOpenAnimation());
 
         switch (ScreenType)
         {
@@ -117,6 +125,11 @@
     {
         // Set first, so children and parent hidden below do not call Hide on this screen again.
         isClosing = true;
+
+        // A pending open is cancelled so OnShown does not fire for a screen being hidden, and a
+        // close already running is replaced by the one started below, so Kill runs only once.
+        StopTransition();
+        isOpening = false;
 
         // An inactive object cannot run coroutines, so it is killed immediately.
         if (isActiveAndEnabled)
@@ -137,7 +150,7 @@
                 if (!parentScreen.isClosing)
                     parentScreen.Hide();
 
-            StartCoroutine(TriggerCloseAnimation());
+            transitionRoutine = StartCoroutine(TriggerCloseAnimation());
         }
         else
         {
@@ -161,6 +174,8 @@
         ScreenManager.PopScreen(this);
         isClosing = false;
         isOpening = false;
+        // Deactivation stops this screen's coroutines, so any stored transition is over.
+        transitionRoutine = null;
         OnHidden();
     }
 
@@ -176,23 +191,40 @@
         ScreenHidden?.Invoke();
     }
 
+    private void StopTransition()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+    }
+
+    private void CancelClose()
+    {
+        // Called only while the object is still active, because Hide kills inactive screens at once.
+        StopTransition();
+        isClosing = false;
+        if (Animator != null)
+        {
+            // A close flag left pending would end the new open wait at once, and the animator may
+            // already be in the close or "closed" state, so it is sent back to "open".
+            Animator.ResetTrigger("close");
+            Animator.Play("open", 0, 0f);
+        }
+    }
+
     private IEnumerator TriggerCloseAnimation()
     {
         if (Animator != null)
         {
-            // Waits for the "closed" state before Kill; an already set "close" flag starts no
-            // second wait.
+            // A "close" flag that is already pending is not set twice, but the wait for the
+            // "closed" state runs either way, so the screen never stays stuck in closing.
             if (!Animator.GetBool("close"))
-            {
                 Animator.SetTrigger("close");
-                while (!Animator.GetCurrentAnimatorStateInfo(0).IsName("closed")) yield return null;
-                Kill();
-            }
-        }
-        else
-        {
-            Kill();
-        }
+            while (!Animator.GetCurrentAnimatorStateInfo(0).IsName("closed")) yield return null;
+        }
+        Kill();
     }
 
     private IEnumerator WaitForOpenAnimation()
@@ -201,7 +233,8 @@
         {
             isOpening = true;
             // Always waits at least one frame, then stays while the "open" state plays and no
-            // close was requested; OnShown fires afterwards.
+            // close was requested; OnShown fires afterwards. Hide stops this wait before it
+            // requests the close, so OnShown never follows a Hide.
             do yield return null;
             while (Animator.GetCurrentAnimatorStateInfo(0).IsName("open") && !Animator.GetBool("close"));
         }
